Effects built on the base fight effect cannot last any time. Once started, the first update does the work and completes the effect, and the elapsed time passed in is ignored. An effect that should begin a moment late, or stay active for a while after its work, has to write its own update loop. We want the base to support an optional wait before the work and an optional active period after it, with subclasses told how far that period has run. Effects that ask for neither must behave exactly as they do now.

The starting point is what `Update` does with its `delta` argument, which is nothing. When the effect is started and not yet complete, it calls `Logic`, sets `IsComplete`, calls `Dispose` and returns `IsComplete`. The summary above it says the same: a single pass runs `Logic` and completes. So every effect relying on this method has a length of exactly one call, however long or short the frame is.

That is fine for an effect that only changes a value, but a fight also needs effects that begin slightly late or stay alive for a while. The only route open to such an effect today is to override `Update` and keep its own counters. I know that `CreateEventProp` and `SkillCommon` already override `Update`; whether they do so for timing is something still to be checked, and I don't intend to touch either.

I want the base to own two lengths: a start delay before `Logic`, and a hold time between `Logic` and completion. Both default to zero. They are set together through a public `SetTiming`, so a subclass can call it from its constructor or from `StartEffect`, and code that has just obtained an effect can call it before the first update. The values can be read from outside but have private setters, which leaves one way in and one place where negative numbers are turned into zero.

I considered passing the times through `SetData`, since it already takes loose arguments. That would be a poor fit: the array is untyped, at least `MoveEventPropEffect` gives it its own meaning, and adding positions to it could clash with what existing effects read. Reading the times from `fightEffect` would mean relying on message fields I have no evidence for, and it would tie a presentation matter to the protocol. A separate typed method avoids both problems.

The hold needs a hook, otherwise a subclass would know only that it is still alive. `OnHold` receives the share of the hold that has passed, from 0 to 1, for normal positive deltas. I prefer a share to raw seconds because the usual use is to move or fade something between two states, and the subclass then doesn't need to know the length. It is an empty protected virtual method, so an effect that only wants to linger can ignore it.

Leftover time matters when a frame crosses the end of the delay. If the whole frame were spent on the delay, each timed effect would run late by up to one frame, and chained effects would add those errors up. So `Update` subtracts what remained of the delay and gives the rest to the hold in the same call. The held time is capped at the hold length, which means the last `OnHold` call gets exactly 1 even when the frame overshoots.

Take a delay of 0.5, a hold of 1 and updates of 0.25 each on a started effect. With the present lines no such lengths can be given, and the first update runs `Logic` and returns true. With the new lines the first update only waits and returns false. The second uses up the delay, runs `Logic`, calls `OnHold(0)` and returns false. The next three report 0.25, 0.5 and 0.75, and the sixth reports 1, disposes the effect and returns true.

With the same lengths and one large update of 2, everything happens in a single call: 0.5 goes to the delay, `Logic` runs, the remaining 1.5 is capped to 1, `OnHold(1)` is called and the effect completes. An untimed effect given 0.25 skips both timed branches because neither remaining length is above zero. It runs `Logic`, sets `IsComplete`, calls `Dispose` and returns true, the same order and result as today. That holds for a delta of zero as well.

Completion inside the hooks needs care. Today, if `Logic` marks the effect complete itself, `Update` still goes on to `Dispose`. I keep that, and I also skip the hold in that case, because an effect that declares itself finished shouldn't linger. `OnHold` gets the same right: if it sets `IsComplete`, the call falls through to the normal completion lines. An effect that calls `Dispose` from either hook is therefore disposed a second time by `Update`, which is already what happens with `Logic`.

An exception from `Logic` is the other case I want to leave alone. Right now the completion flag is set only after `Logic` returns, so a throw leaves the effect incomplete and the next update tries again. I set `_logicDone` after the call for the same reason. The delay has been recorded as fully waited by then, so the retry doesn't wait a second time. Across a hold, `_logicDone` is what stops `Logic` from running on every update.

The counters move only past the start and completion checks, so clearing `IsStart` part-way freezes the effect and setting it again resumes it. I see no reason to reset them on restart, since a completed effect doesn't play again anyway. One limit has to be written down: a subclass that replaces `Update` without calling the base gets no timing, and the comment on `SetTiming` says so. The file header and the summary of `Update` also describe the single pass as the only behaviour, so both need to change.

A test should use a small subclass that counts `Logic` and `Dispose` calls and records the `OnHold` values. It should pin down the untimed case first: one update, one `Logic`, one `Dispose`, no `OnHold`, and true returned. Then come the six-step sequence and the single large update described above, a negative length behaving as zero, and a `Logic` that completes the effect early despite a hold. Steps of 0.25 are exact in floating point, so those comparisons need no tolerance.

@@ -1,8 +1,10 @@
 /*
  * Base for single fight effects. The constructor keeps the protobuf effect and looks up the acting
  * player from user_id and the target player from target_id in the current battle. Update runs
- * Logic on the first call after IsStart is set, then marks the effect complete through Dispose.
- * Subclasses override Logic for their work, and Update, SetData or StartEffect where they need
+ * Logic once IsStart is set and the start delay has passed, calls OnHold while the hold time runs,
+ * then marks the effect complete through Dispose. Both times are zero unless SetTiming is called,
+ * and the first call after IsStart then does it all. Subclasses override Logic for their work,
+ * OnHold for work spread over the hold, and Update, SetData or StartEffect where they need
  * more.
  */
 using protobuf;
@@ -18,6 +20,16 @@
         protected Player oppPlayer;
 
         protected protobuf.pbFightCmd cmd;
+
+        /// <summary>
+        /// Time to wait before Logic runs, in the unit of the delta given to Update.
+        /// </summary>
+        public float StartDelay { get; private set; }
+
+        /// <summary>
+        /// Time the effect stays active after Logic, in the same unit.
+        /// </summary>
+        public float HoldTime { get; private set; }
 
         public EffectBase(pbFightEffect fe)
         {
@@ -48,6 +60,11 @@
         bool _isComplete = false;
         bool _isStart = false;
 
+        // Progress through the delay, Logic and the hold; only Update moves these.
+        float _waited = 0f;
+        float _held = 0f;
+        bool _logicDone = false;
+
         public virtual bool IsStart
         {
             get
@@ -61,14 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Called on each Update during the hold, with the share of it that has passed (0 to 1).
+        /// Not called without a hold time. Setting IsComplete here ends the hold early.
+        /// </summary>
+        protected virtual void OnHold(float progress)
+        {
+
+        }
+
         public virtual void Logic()
         {
 
         }
 
         /// <summary>
-        /// Returns false before start and true once complete; otherwise a single pass runs Logic
-        /// and completes, so Logic runs at most once through this method.
+        /// Returns false before start and true once complete. In between it waits for StartDelay,
+        /// runs Logic once, holds for HoldTime and completes. Time left over from the delay counts
+        /// towards the hold, and with both at zero a single pass does everything.
         /// </summary>
         public virtual bool Update(float delta)
         {
@@ -83,7 +110,40 @@
                 return true;
             }
 
-            Logic();
+            float rest = delta;
+            if (!_logicDone)
+            {
+                float waitLeft = StartDelay - _waited;
+                if (waitLeft > 0f)
+                {
+                    if (rest < waitLeft)
+                    {
+                        _waited += rest;
+                        return false;
+                    }
+                    rest -= waitLeft;
+                    _waited = StartDelay;
+                }
+
+                Logic();
+                _logicDone = true;
+            }
+
+            // An effect that Logic has already completed is not held.
+            if (!IsComplete && HoldTime > 0f)
+            {
+                _held += rest;
+                if (_held > HoldTime)
+                {
+                    _held = HoldTime;
+                }
+                OnHold(_held / HoldTime);
+                if (!IsComplete && _held < HoldTime)
+                {
+                    return false;
+                }
+            }
+
             IsComplete = true;
             Dispose();
             return IsComplete;
@@ -92,6 +152,16 @@
         public virtual void Dispose()
         {
             IsComplete = true;
+        }
+
+        /// <summary>
+        /// Sets the delay before Logic and the hold after it; negative values count as zero.
+        /// Call it before the first Update. A subclass that replaces Update gets no timing.
+        /// </summary>
+        public void SetTiming(float startDelay, float holdTime)
+        {
+            StartDelay = startDelay > 0f ? startDelay : 0f;
+            HoldTime = holdTime > 0f ? holdTime : 0f;
         }
 
         public virtual void SetData(params object[] objs)
